The Apple device stack detector only finds MobileDevice.dll beside the registered service executable or under a fixed set of Program Files layouts. When the Apple support files sit somewhere else, such as a custom install drive, a portable copy or a layout we have not adapted to yet, the detector reports NotFound or Partial and gives the user no way to point it at the right folder. Callers should be able to supply extra locations to search, as a folder or as the DLL path itself, with environment variables allowed. Existing callers must behave exactly as they do today.

Detect builds an ordered list of candidate paths for MobileDevice.dll. It first takes the directory of the service executable, which it gets from the ImagePath registry value through DirectoryOfServiceExecutable. Then AddMobileDeviceCandidates adds two layouts under each of CommonProgramFiles, CommonProgramFilesX86, ProgramFiles and ProgramFilesX86. It removes duplicates case-insensitively and keeps the first candidate for which the probe says the file exists. Everything beyond the service directory is a guess at where an installer usually puts the files.

That works for standard installs and nothing else. If the support files live on another drive, come from a repackaged or portable layout, or sit in a folder no installer would choose, no candidate matches. The Partial diagnostic even says the installation may be "in a layout not yet adapted", but the caller has no way to adapt it. The only other constructor argument is the probe, and a real caller cannot replace the file-system probe just to add a folder.

I want an optional second constructor parameter: a sequence of extra locations. Each entry can be a directory that contains MobileDevice.dll or the full path to the DLL. Accepting both matters because people copy whichever they have on hand, a folder from Explorer or a file path from an error message. Surrounding whitespace and quotes are stripped, since a pasted path often carries quotes. Environment variables are expanded, the same way DirectoryOfServiceExecutable already calls Environment.ExpandEnvironmentVariables, so "%ProgramFiles%\Custom\Apple" works. Blank entries are ignored. Any exception while turning an entry into a candidate makes that entry count as nothing, which mirrors the catch-all in DirectoryOfServiceExecutable.

I considered changing IAppleWindowsEnvironmentProbe to carry the extra folders, or teaching the detector to read an environment variable itself. The probe interface lives elsewhere and tests implement it, so widening it would break those implementations. A hidden environment-variable read would also bypass the probe, which the header says is the only way the detector touches the environment for registry, folders and files. A constructor argument keeps the option explicit and testable. It also fits the existing pattern where the constructor takes optional collaborators with null defaults.

Order decides which DLL is reported. The DLL beside the service executable stays first. It is the one the running service loads, so if the service is registered it is the most trustworthy answer. Caller-supplied locations come next, ahead of the program-folder guesses. Someone who names a location does so because the guesses are wrong or ambiguous, so an explicit location should beat a guess. The existing Distinct pass already compares case-insensitively, so a supplied location that repeats a standard path collapses into one entry and keeps its first, earlier position. The comment above that Distinct call describes the order, so it has to be rewritten to mention the new tier. The file header sentence about how candidates are built also needs updating.

I want to turn the locations into candidate paths once, in the constructor. The result goes into a private read-only array. That way a lazily evaluated sequence is not enumerated again on every Detect, and a caller who later mutates the list they passed in does not change an existing detector behind its back. It also means environment variables are expanded at construction time. That seems right for a configuration value: the detector is usually built once per check. A null sequence becomes an empty array, so Detect needs no null check and only calls AddRange on it.

The per-entry conversion lives in a small private static helper placed next to the other two path helpers. It trims, strips quotes and expands variables. It returns null for anything blank after expansion. If the file name part already equals MobileDevice.dll, ignoring case, it returns the value as is. Otherwise it appends MobileDevice.dll with Path.Combine. A directory with a trailing separator has an empty file name, so it is treated as a directory, which is what the user means. A path naming some other file, like "D:\Apple\iTunes.exe", becomes "D:\Apple\iTunes.exe\MobileDevice.dll". That simply won't exist and is harmless. I prefer this to guessing at the user's intent. The constructor filters the nulls out with OfType<string>, so the stored array holds only real candidate strings.

Here is a concrete case. A probe reports no ImagePath under either service key, CommonProgramFiles set to C:\Program Files\Common Files, and a file existing only at D:\Tools\Apple\MobileDevice.dll. Under the present lines the candidates are two program-folder paths and none exists. mobileDeviceDll is null, serviceImagePath is null, and the state is NotFound with the APPLE_STACK_NOT_FOUND diagnostic. With additionalLocations set to "\"D:\Tools\Apple\" ", the helper yields D:\Tools\Apple\MobileDevice.dll. It is the first candidate and it exists. The report is then Partial, with MobileDeviceDll set to that path, evidence "MobileDevice.dll installed" and the APPLE_STACK_PARTIAL diagnostic. The state logic stays the same: Partial is still the answer when only one of the two signals is present.

Second case: the service is registered with ImagePath "C:\Svc Dir\svc.exe" -run, and MobileDevice.dll exists both in C:\Svc Dir and at a supplied full path E:\Apple\MobileDevice.dll. Today the service-directory candidate is found and the state is Available. With the new lines the service-directory candidate is still inserted first, so the result is unchanged: C:\Svc Dir\MobileDevice.dll and Available. The supplied location only matters when the service-side DLL is absent. If the C:\Svc Dir copy were missing, the supplied one would be picked before any Program Files guess.

Compatibility is straightforward. The new parameter is optional and comes after probe, so new AppleWindowsDeviceStackDetector(null) in the connection check, new AppleWindowsDeviceStackDetector(probe) in the device tests, and the field used by the read-only music library service all compile and behave as before. With no locations the stored array is empty, AddRange adds nothing, and the candidate list, order, evidence, state and diagnostic texts are identical to today's. The report record and the probe class need no changes. The diagnostic strings stay word for word, because callers append them to user-facing notes.

The tests should pin the behaviour down with a fake probe. With the service key absent, a supplied directory is found and gives Partial. A supplied location beats an existing program-folder DLL. The service directory still beats a supplied location. A full DLL path is accepted as given. A quoted path with a trailing space is accepted. Blank and null entries are ignored without throwing. The existing NotFound and Partial assertions should still pass unchanged, which shows the default path is untouched.

Environment-variable expansion can be checked with a variable every Windows process has, such as %SystemRoot%. The fake probe can then assert that FileExists receives the expanded path rather than the literal percent form.

@@ -3,7 +3,8 @@
  * the service's registered ImagePath and a MobileDevice.dll found on disk. The detector reads the
  * registry, special folders and file existence only through an IAppleWindowsEnvironmentProbe,
  * which defaults to one backed by Environment, Registry and File. Detect builds candidate DLL
- * paths from the service directory first and then from the standard program folders. It reports
+ * paths from the service directory first, then from any locations the caller supplied, and then
+ * from the standard program folders. It reports
  * Available, Partial or NotFound, with the evidence found and a fixed diagnostic line.
  */
 using System.IO;
@@ -53,6 +54,10 @@
 {
     private readonly IAppleWindowsEnvironmentProbe _probe;
     /// <summary>
+    /// MobileDevice.dll paths built once from the caller-supplied locations, in the order given.
+    /// </summary>
+    private readonly string[] _additionalCandidates;
+    /// <summary>
     /// Both key names are tried in order, and the first non-blank ImagePath found is used.
     /// </summary>
     private static readonly string[] ServiceKeys =
@@ -61,7 +66,22 @@
         @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Apple Mobile Device"
     ];
 
-    public AppleWindowsDeviceStackDetector(IAppleWindowsEnvironmentProbe? probe = null) => _probe = probe ?? new AppleWindowsEnvironmentProbe();
+    /// <summary>
+    /// Creates a detector. Each entry in <paramref name="additionalLocations"/> may be a directory
+    /// holding MobileDevice.dll or the path of the DLL itself; quotes are dropped, environment
+    /// variables are expanded and blank entries are ignored. These locations are searched after the
+    /// service directory and before the standard program folders.
+    /// </summary>
+    public AppleWindowsDeviceStackDetector(IAppleWindowsEnvironmentProbe? probe = null, IEnumerable<string>? additionalLocations = null)
+    {
+        _probe = probe ?? new AppleWindowsEnvironmentProbe();
+        _additionalCandidates = additionalLocations == null
+            ? Array.Empty<string>()
+            : additionalLocations
+                .Select(MobileDeviceCandidateFromLocation)
+                .OfType<string>()
+                .ToArray();
+    }
 
     public AppleWindowsDeviceStackReport Detect()
     {
@@ -80,14 +100,15 @@
         {
             candidates.Add(Path.Combine(serviceDirectory, "MobileDevice.dll"));
         }
+        candidates.AddRange(_additionalCandidates);
         AddMobileDeviceCandidates(candidates, _probe.GetEnvironmentFolder(Environment.SpecialFolder.CommonProgramFiles));
         AddMobileDeviceCandidates(candidates, _probe.GetEnvironmentFolder(Environment.SpecialFolder.CommonProgramFilesX86));
         AddMobileDeviceCandidates(candidates, _probe.GetEnvironmentFolder(Environment.SpecialFolder.ProgramFiles));
         AddMobileDeviceCandidates(candidates, _probe.GetEnvironmentFolder(Environment.SpecialFolder.ProgramFilesX86));
         // Candidates are checked in insertion order, so the DLL beside the service executable wins
-        // over the program-folder guesses. Distinct drops paths reached from two roots, such as
-        // ProgramFiles plus Common Files and CommonProgramFiles, comparing them
-        // case-insensitively.
+        // over caller-supplied locations, and those win over the program-folder guesses. Distinct
+        // drops paths reached twice, such as ProgramFiles plus Common Files and CommonProgramFiles,
+        // or a supplied location that repeats a standard one, comparing them case-insensitively.
         var mobileDeviceDll = candidates.Distinct(StringComparer.OrdinalIgnoreCase).FirstOrDefault(_probe.FileExists);
         if (mobileDeviceDll != null)
         {
@@ -150,4 +171,32 @@
         list.Add(Path.Combine(root, "Apple", "Mobile Device Support", "MobileDevice.dll"));
         list.Add(Path.Combine(root, "Common Files", "Apple", "Mobile Device Support", "MobileDevice.dll"));
     }
+
+    /// <summary>
+    /// Turns a caller-supplied location into a MobileDevice.dll candidate path. A location may name
+    /// the directory holding the DLL or the DLL itself; surrounding quotes are dropped and
+    /// environment variables are expanded. It returns null for a blank location or on any exception.
+    /// </summary>
+    private static string? MobileDeviceCandidateFromLocation(string? location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return null;
+        }
+        try
+        {
+            var value = Environment.ExpandEnvironmentVariables(location.Trim().Trim('"').Trim());
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return string.Equals(Path.GetFileName(value), "MobileDevice.dll", StringComparison.OrdinalIgnoreCase)
+                ? value
+                : Path.Combine(value, "MobileDevice.dll");
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
